The window tests stop short of what a user actually does with the ticker. The drag check makes a single press and move, so nothing shows that a later press takes its own grab point. The opacity check never comes back over the window after leaving it. The tray check hides and shows the window only once. The position round trip is only tested with a Location set directly, never with a window moved by dragging. The tests should cover these cases: repeated drags, re-entering the window, a second hide and show, and a dragged window that reopens where it was dropped.

The first test sets the form to 300,200 and sends a left-button press at 10,10. It then sends a move to 60,30 and expects the form at 350,220. The comment there calls the press point the grab offset. A move with no button held must leave the window alone, and that case is checked too. What the test never does is press a second time. A user rarely drags the ticker in one gesture. They drop it, look, and grab it again at a different spot on the window. If the grab offset were stored only once, or not replaced by a later press, the second drag would jump the window by the distance from the old grab point. Nothing in the current lines would catch that.

The fix is to follow the released move with a fresh press at 20,20 and a move to 25,30. Measured from the new grab point, that is a shift of 5,10, so the form should go from 350,220 to 355,230. If the handler kept the first offset of 10,10, the same move would shift the form by 15,20 and leave it at 365,240. The assertion therefore tells the two behaviours apart. I chose the second press so its result is the same whether the handler adds the delta to the current Location or works from where the drag began. Either way, one move after a press lands at the press's own offset.

The opacity half of that test enters and expects 1, then leaves and expects 0.8. Dimming on leave is only half the user-facing promise. The other half is that hovering again brings the window back to full strength. So after the 0.8 check I send MouseEnterHandler again and expect 1. These drag and opacity additions sit a few lines apart in one On block, so I treat them as one change to that block.

The tray test clicks btnClose, checks the window is hidden, and checks that the menu then offers "&Show". It clicks Show, checks the window is visible and the menu now reads "&Minimize", and finally sets the location for the exit check. That covers one cycle. A second cycle is cheap and catches any state the first cycle leaves behind: click btnClose again, check Visible is false, open the menu, expect "&Show", click it, and expect Visible true. I only use steps the test already shows to work. btnClose hides the window, and the menu item shows it when hidden. I leave out clicking the item while it reads "&Minimize". The current lines do not pin down what Minimize does to Visible, and I do not want the test to guess. After this cycle the window is visible again, so the Location assignment that follows runs in the same state as today.

The position file path is built inline with Path.Combine(Application.StartupPath, "WindowPosition.txt"). The new test needs the same path twice: once to check the file is absent and once to read it. Spelling the name out three times makes a typo in one place easy and silent, so I pull the path into a small static PositionFile method next to OpenMenu and ClickMenuItem. The existing read then becomes File.ReadAllText(PositionFile()) and still expects "123,45". The file name and the "x,y" text format are stored data the ticker reads at load, and they stay exactly as they are.

The larger gap is the round trip itself. The existing exit test sets Location to 123,45 directly and then checks the file and a reopened ticker. In real use the position a user cares about comes from dragging through WindowMover, not from code setting Location. The new fact starts a ticker with NewTicker and finds cmsTaskBarMenu as the tray test does. It places the form at 300,200, presses at 10,10 and moves to 40,5, a drag of 30,-5 to 330,195. It asserts that position on the UI thread first, so a wrong drag shows up as a drag failure and not as a save failure. It then posts the Exit click, for the same reason the tray test posts it: Exit ends the form, so On cannot wait on that thread.

After WaitClosed, the file should hold "330,195". Then NewAccount, which keeps WindowPosition.txt where NewTicker would delete it, gives the next ticker a fresh login. The reopened frmDesktopTicker must sit at 330,195 and is closed inside the same On call, matching the existing test.

One edge I want pinned is where the file came from. The comment in the tray test says NewTicker deletes WindowPosition.txt, so right after NewTicker and Run the file should not exist. Asserting File.Exists is false at that point proves the "330,195" read later was written by this ticker's Exit. Without that check, an earlier test's leftover file with the same text would pass silently. I place the check before any interaction with the window, so only the ticker's construction has run. It is probably safe, since the ticker reads the file when it loads rather than writing it.

I keep the negative component of the drag to the mouse coordinate only: the move to 40,5 is above the grab point. The resulting window position stays positive, so no screen clamping can come into play, and the y value still decreases, which shows that the drag goes both ways. All new calls are ones the file already makes: WindowMover's handlers, MouseEventArgs, Find, Run, On, Post, WaitClosed, NewAccount, ClickMenuItem and File. Only File.Exists is new, and it comes from System.IO, which is already imported.

The header comment currently says Exit is checked to save the position that the next ticker reads back. It stays true, and I extend it by one sentence saying a dragged window is checked to come back too. No existing assertion is loosened or removed. The 350,220 drag check, the 0.8 opacity, the "&Show" and "&Minimize" texts, "123,45" and the reopened 123,45 location all remain as they are.

@@ -2,7 +2,8 @@
  * Exercises frmDesktopTicker's window behaviour on its UI thread: WindowMover's drag and opacity
  * handlers, and the tray menu. The menu's protected Opening and ItemClicked events are raised by
  * reflection through OpenMenu and ClickMenuItem. Exit is checked to save the window position to
- * WindowPosition.txt, which the next ticker reads back when it loads.
+ * WindowPosition.txt, which the next ticker reads back when it loads. A window moved by dragging
+ * through WindowMover, rather than by setting Location, is checked to come back there too.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -30,6 +31,12 @@
             .Invoke(objMenu, new object[] { new ToolStripItemClickedEventArgs(objMenu.Items[Name]) });
     }
 
+    /// <summary>The file Exit writes the window position to and the next ticker reads it from.</summary>
+    static string PositionFile()
+    {
+        return Path.Combine(Application.StartupPath, "WindowPosition.txt");
+    }
+
     [Fact]
     public void TheWindowDragsAndDimsWhenTheMouseLeaves()
     {
@@ -47,11 +54,19 @@
             // With no button held, the move leaves the window where it is.
             WindowMover.MouseMoveHandler(objTicker, new MouseEventArgs(MouseButtons.None, 0, 90, 90, 0));
             Assert.Equal(new Point(350, 220), objTicker.Location);
+            // A fresh press takes a fresh grab offset: pressing at 20,20 and moving to 25,30 shifts
+            // the form by only 5,10, from 350,220 to 355,230, not by the distance from 10,10.
+            WindowMover.MouseDownHandler(objTicker, new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
+            WindowMover.MouseMoveHandler(objTicker, new MouseEventArgs(MouseButtons.Left, 0, 25, 30, 0));
+            Assert.Equal(new Point(355, 230), objTicker.Location);
 
             WindowMover.MouseEnterHandler(objTicker, System.EventArgs.Empty);
             Assert.Equal(1, objTicker.Opacity, 2);
             WindowMover.MouseLeaveHandler(objTicker, System.EventArgs.Empty);
             Assert.Equal(0.8, objTicker.Opacity, 2);
+            // Coming back over the window restores it to fully opaque.
+            WindowMover.MouseEnterHandler(objTicker, System.EventArgs.Empty);
+            Assert.Equal(1, objTicker.Opacity, 2);
         });
         On(objTicker, () => objTicker.Close());
     }
@@ -75,6 +90,13 @@
             Assert.True(objTicker.Visible);
             OpenMenu(cmsTaskBarMenu);
             Assert.Equal("&Minimize", mnuShowDesktopTicker.Text);
+            // The window can be hidden and brought back from the menu more than once.
+            Find<Button>(objTicker, "btnClose").PerformClick();
+            Assert.False(objTicker.Visible);
+            OpenMenu(cmsTaskBarMenu);
+            Assert.Equal("&Show", mnuShowDesktopTicker.Text);
+            ClickMenuItem(cmsTaskBarMenu, "mnuShowDesktopTicker");
+            Assert.True(objTicker.Visible);
             objTicker.Location = new Point(123, 45);
         });
         // Exit ends the form, so the click is posted instead of awaited on its UI thread.
@@ -82,7 +104,7 @@
 
         // WaitClosed joins the UI thread, so the position file has been written before it is read.
         WaitClosed(objTicker);
-        Assert.Equal("123,45", File.ReadAllText(Path.Combine(Application.StartupPath, "WindowPosition.txt")));
+        Assert.Equal("123,45", File.ReadAllText(PositionFile()));
         // NewAccount gives the next ticker a fresh login but keeps WindowPosition.txt, which
         // NewTicker would delete.
         NewAccount();
@@ -93,4 +115,35 @@
             objReopened.Close();
         });
     }
+
+    [Fact]
+    public void ADraggedWindowReopensWhereItWasDropped()
+    {
+        NewTicker();
+        frmDesktopTicker objTicker = Run(() => new frmDesktopTicker());
+        ContextMenuStrip cmsTaskBarMenu = Find<ContextMenuStrip>(objTicker, "cmsTaskBarMenu");
+        // NewTicker has deleted any saved position, so only this ticker's Exit can write one.
+        Assert.False(File.Exists(PositionFile()));
+
+        On(objTicker, () =>
+        {
+            objTicker.Location = new Point(300, 200);
+            // Pressing at 10,10 and moving to 40,5 drags the form by 30,-5, to 330,195.
+            WindowMover.MouseDownHandler(objTicker, new MouseEventArgs(MouseButtons.Left, 1, 10, 10, 0));
+            WindowMover.MouseMoveHandler(objTicker, new MouseEventArgs(MouseButtons.Left, 0, 40, 5, 0));
+            Assert.Equal(new Point(330, 195), objTicker.Location);
+        });
+        // Exit ends the form, so the click is posted instead of awaited on its UI thread.
+        Post(objTicker, () => ClickMenuItem(cmsTaskBarMenu, "mnuExit"));
+
+        WaitClosed(objTicker);
+        Assert.Equal("330,195", File.ReadAllText(PositionFile()));
+        NewAccount();
+        frmDesktopTicker objReopened = Run(() => new frmDesktopTicker());
+        On(objReopened, () =>
+        {
+            Assert.Equal(new Point(330, 195), objReopened.Location);
+            objReopened.Close();
+        });
+    }
 }
